A camera's world matrix from the motion-offset path does not match GetWorldMatrix even when the motion offset is zero. With an aim parent, the camera aims from its unshifted position toward a target shifted by AdditionalOffset, which tilts the view. The offset is also dropped from a target with no aim parent, and it is applied to non-aimable cameras. Both paths should treat AdditionalOffset identically.

The static path handles an aimable camera's AdditionalOffset in one consistent way. GetAimableWorldMatrix adds the offset to the base translation before aiming. GetAimTargetMatrix adds the same offset to the target translation whether or not an aim parent exists. Both ends therefore shift together and the aim direction is unaffected. A non-aimable camera returns from GetAimableWorldMatrix before any offset is added. The motion-offset path differs. GetWorldMatrixWithMotionOffset has its own camera branch, which aims first and then adds AdditionalOffset to the finished matrix's d. Meanwhile GetAimTargetMatrixWithMotionOffset adds the offset to the target only when an aim parent is set.

Take a camera whose base d is (0,0,0), with Target d (0,0,-10), an aim parent at the identity, and AdditionalOffset (0,5,0). The static path aims from (0,5,0) toward (0,5,-10), giving a level view. The motion path with motionoffset 0 aims from (0,0,0) toward (0,5,-10), which tilts the view upward, and then moves it to (0,5,0). Without an aim parent the two paths happen to agree, because aiming between unshifted points and shifting afterwards gives the same direction. A non-aimable camera gets the offset only on the motion path. So with zero motion the two paths disagree in two of these cases.

The fix I want makes the motion path mirror the static one rather than patching the camera branch. I drop the special camera branch from GetWorldMatrixWithMotionOffset so cameras fall into the IAimableDataModel branch. The old branch already casts cameras to IAimableDataModel, so they are probably always aimables. GetAimableWorldMatrixWithMotionOffset then adds AdditionalOffset to the advanced base before resolving the aim. GetAimTargetMatrixWithMotionOffset is restructured like GetAimTargetMatrix: it starts from Target, moves it through the aim parent only when one exists, and always adds a camera's offset. Another option is to keep the after-the-fact shift and stop offsetting the target. That would fix the aim-parent case but leave the motion target function disagreeing with GetAimTargetMatrix, which callers may reasonably compare against.

Some behaviour changes for callers, so I state it. GetAimTargetMatrixWithMotionOffset, which is public, now includes a camera's AdditionalOffset when there is no aim parent, as GetAimTargetMatrix already does. A non-aimable camera's motion-offset world matrix no longer carries the offset, which matches GetWorldMatrix. Non-camera aimables and part instances are unaffected, because the offset code only runs for ICameraDataModel. The comments about the camera branch ordering and about the offset being skipped without an aim parent become false and have to go.

A test should pin down three things. First, for an aimable camera with and without an aim parent, GetWorldMatrixWithMotionOffset(0) should equal GetWorldMatrix. Second, GetAimTargetMatrixWithMotionOffset(0) should equal GetAimTargetMatrix for a camera. Third, a non-aimable camera with a nonzero AdditionalOffset should give the same translation on both paths. In the example above, the new motion path aims from (0,5,0) toward (0,5,-10), which is the level view the static path produces.

@@ -226,18 +226,11 @@
 
         public static Matrix34 GetWorldMatrixWithMotionOffset(this IPositionableDataModel positionable, float motionoffset)
         {
-            // Cameras are tested before the general aimable branch, so here AdditionalOffset is
-            // added to the translation of the already-aimed matrix rather than to the base before
-            // aiming.
+            // Cameras go through the aimable branch, which applies AdditionalOffset the same way
+            // GetWorldMatrix does: to the base before aiming and to the aim target.
             if (positionable is IPartInstanceDataModel)
             {
                 return GetJointWorldMatrixWithMotionOffset(positionable as IPartInstanceDataModel, motionoffset);
-            }
-            else if(positionable is ICameraDataModel)
-            {
-                var cameraMatrix = GetAimableWorldMatrixWithMotionOffset(positionable as IAimableDataModel, motionoffset);
-                cameraMatrix.d += (positionable as ICameraDataModel).AdditionalOffset;
-                return cameraMatrix;
             }
             else if (positionable is IAimableDataModel)
             {
@@ -282,6 +275,10 @@
             }
 
             var basePosition = GetBasicPositionableWorldMatrixWithMotionOffset(aimable, motionoffset);
+            if (aimable is ICameraDataModel)
+            {
+                basePosition.d += (aimable as ICameraDataModel).AdditionalOffset;
+            }
             var aimPosition = GetAimTargetMatrixWithMotionOffset(aimable, motionoffset);
 
             return ResolveAimedMatrix(basePosition, aimPosition);
@@ -302,15 +299,14 @@
 
         public static Matrix34 GetAimTargetMatrixWithMotionOffset(this IAimableDataModel aimable, float motionoffset)
         {
-            // Without an aim parent, Target is returned as it is, and a camera's AdditionalOffset
-            // is not added.
-            if (aimable.AimParentTransform == null)
-            {
-                return aimable.Target;
-            }
-
-            var parentMatrix = aimable.AimParentTransform.GetWorldMatrixWithMotionOffset(motionoffset);
-            var matrix = aimable.Target * parentMatrix;
+            // As in GetAimTargetMatrix, a camera's AdditionalOffset is added whether or not an
+            // aim parent is set.
+            var matrix = aimable.Target;
+
+            if (aimable.AimParentTransform != null)
+            {
+                matrix *= aimable.AimParentTransform.GetWorldMatrixWithMotionOffset(motionoffset);
+            }
 
             if (aimable is ICameraDataModel)
             {
